Several awards granted together can include the same currency more than once, for example two gold awards next to a knife. An award currently cannot say whether it is measured by amount or by key, and same-currency awards cannot be added up, so every caller has to work that out alone.

We want awards to answer that question and to be combinable, in pairs or as a whole list. Gold, ticket and energy awards should add up per type, in order of first appearance, while item and level awards stay separate. Combining mismatched awards, or overflowing the amount, must fail loudly. Source awards, printed text and equality must not change.

An AwardDef is really two things in one class. Gold, ticket and energy awards are described by amount, and the others by awardKey. The class knows this, but only privately: ToString groups the three currency types to print an amount, and Equals groups the same three again to compare amounts. Nothing public expresses the split, so code holding an award has to repeat the list of types to learn which field matters.

That matters as soon as awards come in groups. Quest definitions already build an array of awards from config nodes, and nothing stops such an array from holding the same currency twice. Anyone who wants a single gold figure for a group must filter by type, add amounts and rebuild an award by hand. The logic is small, but it rests on knowledge that belongs to this class, and each copy is a chance to forget energy or to add up something that only has a key.

I start with the question itself: a read-only isCountable property, true for Gold, Ticket and Energy and false for every other type. It sits next to amount because it tells a caller whether amount is the meaningful field. Once it exists, a third hand-written list of types would be silly, and so would the two present ones, so ToString and Equals should ask the property too. Otherwise a future currency could be combinable while still being compared by key.

On top of that I want two levels of combining. CanCombineWith and CombineWith handle a pair, and a static Combine handles a sequence. The pair rule is that the award is countable and both types match. Checking isCountable on one side is enough, because equal types give equal answers. Combine then needs no rule of its own: for each incoming award it looks for an entry in the result that accepts it, replaces that entry with the sum, or appends the award if none does.

An obvious alternative is to add into an existing award through the amount setter. I reject that because awards are shared objects. Quest awards come from definitions, and if combining for display raised the amount on a definition, the next reader would probably see an inflated reward. CombineWith therefore returns a new AwardDef, and Combine only replaces slots in its own list. An award that meets no partner is passed through as the same instance, which is cheap and harmless as long as the caller does not modify it; copying everything would buy little.

Another option is to group by type in a dictionary and emit the groups at the end. That needs a separate path for key-based awards and makes the order awkward to preserve. The nested loop keeps each currency where it first appears. It is quadratic in the worst case, but award lists are short, and at most three entries in the result can ever be countable, so I prefer the plain version.

Take gold 50, a knife with key "k1" and gold 25. Under the present code the caller simply holds three awards, printing as "[Gold: amount=50]", "[Knife: knife=k1]" and "[Gold: amount=25]", and the total is the caller's problem. With the new Combine, the first gold is appended, the knife is appended because neither gold nor knife accepts the other, and the second gold merges into slot zero. The result is "[Gold: amount=75]" followed by "[Knife: knife=k1]", while the original gold award still reads 50.

Two identical knives are the tempting edge case. Equals calls them equal, so one might expect them to collapse, but collapsing would lose an award, since a key carries no count that ToString or Equals looks at. They stay as two entries. Asking CombineWith directly for that pair throws an Exception with both awards in the message: "Can't combine [Knife: knife=k1] with [Knife: knife=k1]". A plain Exception matches how NewItemAward reports an item type it does not know.

Overflow deserves a decision too. With ordinary unchecked addition, int.MaxValue gold plus 1 would become -2147483648, and a reward would silently turn into a large debt. I put the addition in a checked expression so that this raises an OverflowException. Capping at the maximum would also avoid the negative number, but it would quietly drop part of a reward, and amounts that large almost certainly mean bad data that somebody should notice.

There is one wrinkle with awardKey. The roulette code fills type, amount and awardKey together, so a currency award may carry a key as well. Equals ignores the key for countable types and ToString does not print it, so it should not block combining. I keep the key of the award on the left, which means the first one in a list. That loses nothing that equality or the printed text depends on, and it avoids blanking a field that somebody has set.

For the existing methods the rewrite has to be neutral. In ToString the amount format moves ahead of the switch under isCountable, with the same format string, and the key cases follow as before. A type that is neither countable nor one of the four named cases still falls through to base.ToString, so the comment there has to stop speaking of seven cases. In Equals the type check still comes first, and then amount or awardKey is compared exactly as now. The header comment should point at the property, and the file needs System.Collections.Generic for the list types.

Tests should pin isCountable for all seven types, so that a new currency forces a conscious choice. For Combine I would cover the mixed list above, checking order, the sum and the untouched inputs, plus two equal knives remaining two and an empty sequence giving an empty list. For CombineWith I would check that gold with ticket throws, that two knives throw, and that int.MaxValue plus 1 raises OverflowException. Finally, a few assertions on ToString and Equals for one currency and one item would guard the switch to the shared property.

@@ -1,10 +1,11 @@
 /*
  * Represents one award: count-based awards (gold, ticket, energy) use amount, while item and level
  * awards use awardKey. Instances come from the static factories, a config node or the empty
- * constructor, and ToString and Equals both branch on the same split. The amount is held in an
- * ObscuredInt rather than a plain int field.
+ * constructor, and isCountable states the split that ToString, Equals and combining rely on. The
+ * amount is held in an ObscuredInt rather than a plain int field.
  */
 using System;
+using System.Collections.Generic;
 using Assets.game.model.item;
 using CodeStage.AntiCheat.ObscuredTypes;
 using OEPFramework;
@@ -26,6 +27,14 @@
         {
             get { return _obscuredAmount; }
             set { _obscuredAmount = value; }
+        }
+
+        /// <summary>
+        /// True for awards described by amount; all other awards are described by awardKey.
+        /// </summary>
+        public bool isCountable
+        {
+            get { return type == AwardType.Gold || type == AwardType.Ticket || type == AwardType.Energy; }
         }
 
         public static AwardDef NewGoldAward(int amount)
@@ -83,6 +92,49 @@
                 default:
                     throw new Exception("Unknown item " + key + " of type " + type);
             }
+        }
+
+        /// <summary>
+        /// Adds up countable awards of the same type, each sum standing where the first of them
+        /// stood. Key-based awards are kept one by one. The passed awards are not modified.
+        /// </summary>
+        public static List<AwardDef> Combine(IEnumerable<AwardDef> awards)
+        {
+            var result = new List<AwardDef>();
+            foreach (var award in awards)
+            {
+                var merged = false;
+                for (var i = 0; i < result.Count && !merged; i++)
+                {
+                    if (!result[i].CanCombineWith(award)) continue;
+
+                    result[i] = result[i].CombineWith(award);
+                    merged = true;
+                }
+
+                if (!merged) result.Add(award);
+            }
+
+            return result;
+        }
+
+        public bool CanCombineWith(AwardDef other)
+        {
+            return isCountable && type == other.type;
+        }
+
+        /// <summary>
+        /// Returns a new award with the summed amount and this award's key. Throws if the awards
+        /// can't be combined or the sum does not fit an int.
+        /// </summary>
+        public AwardDef CombineWith(AwardDef other)
+        {
+            if (!CanCombineWith(other))
+            {
+                throw new Exception("Can't combine " + this + " with " + other);
+            }
+
+            return new AwardDef {type = type, amount = checked(amount + other.amount), awardKey = awardKey};
         }
 
 
@@ -108,12 +160,13 @@
 
         public override string ToString()
         {
+            if (isCountable)
+            {
+                return string.Format("[{0}: amount={1}]", type, amount);
+            }
+
             switch (type)
             {
-                case AwardType.Gold:
-                case AwardType.Ticket:
-                case AwardType.Energy:
-                    return string.Format("[{0}: amount={1}]", type, amount);
                 case AwardType.Knife:
                     return string.Format("[{0}: knife={1}]", type, awardKey);
                 case AwardType.Character:
@@ -124,7 +177,7 @@
                     return string.Format("[{0}: level={1}]", type, awardKey);
             }
 
-            // Reached only for AwardType values outside the seven cases above.
+            // Reached only for AwardType values that are neither countable nor one of the four cases above.
             return base.ToString();
         }
 
@@ -134,14 +187,13 @@
             // compare amount or awardKey by the same split as ToString.
             if (type != other.type) return false;
 
-            switch (type)
-            {
-                    case AwardType.Gold:
-                    case AwardType.Ticket:
-                    case AwardType.Energy:
-                        return amount == other.amount;
-                    default:
-                        return awardKey == other.awardKey;
+            if (isCountable)
+            {
+                return amount == other.amount;
+            }
+            else
+            {
+                return awardKey == other.awardKey;
                         
             }
 
